When a newly placed positioning VSA leaves several other VSAs needing a search area or window area adjustment, the user gets a separate message box for each and must dismiss them one by one, with no full list at any point. Show all the adjustment requests together in one message box, in VSA order. When only one VSA is affected, the message should read as it does today.

After avlcValidateVsaSearchArea fills errorInfo, the loop runs num from 0 up to LogicCtrl.VSA_MAX_NUM, and the switch on the VSA kind opens a dialog directly inside the matching case. A shape VSA gets SID_MSG_ADJUST_VSA_SEARCH_AREA, and a color or monochrome area VSA gets SID_MSG_ADJUST_VSA_WINDOW_AREA, each formatted with num. Because the dialog belongs to the case, the number of dialogs equals the number of affected VSAs. By the time the last one appears, the earlier numbers are gone from the screen, and those numbers are exactly what the user needs to go and make the adjustments.

I want the loop only to gather the formatted texts in a list, with one dialog following it. The two resource strings take a single number each and differ by kind, so listing several numbers inside one sentence would need new resource texts, probably in every language the application carries. Joining the finished messages avoids that and keeps the wording the user already knows. I separate them with an empty line, since a message may itself wrap and a plain line break would make it harder to see where the next one starts. String.Join gets an array through ToArray, which works on older framework versions too, and the list needs the System.Collections.Generic import.

Take errorInfo = 5, with VSA 0 a shape and VSA 2 a color area. Today the user sees the search area message for 0, presses OK, then sees the window area message for 2. With the change, one box holds the text for 0, an empty line, and the text for 2. With errorInfo = 4 and VSA 2 a monochrome area, there is one box in both cases with identical text, because joining a single element adds no separator. Caption, OK button and Asterisk icon stay the same.

The flag isShowOldCircleAreaWarning needs care. At present it becomes true whenever a case shows its dialog, and it probably decides whether further registration warnings follow. I set it together with the combined dialog, which appears only if the list has entries, so it ends up true in the same situations as before. A flagged VSA of any other kind still adds nothing, so if only such VSAs are flagged the list stays empty, no box opens and the flag remains false. The comment above the switch therefore still holds.

EndEditPositionVsaCommandV2 derives from this class and overrides SetSetting with a call to the base, so unless it also replaces Execute, which I still have to check, it gets the combined message as well. A test should pin down four cases: two affected VSAs of different kinds give one dialog with both texts in ascending order, one affected VSA gives the unchanged text, a flagged VSA of an unhandled kind gives no dialog, and an errorInfo of 0 gives none either.

@@ -8,6 +8,7 @@
  * shown and closed.
  */
 using System;
+using System.Collections.Generic;
 using Keyence.AS.ImagerApplication.ASCommand;
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
 using Keyence.AS.ImagerApplication.Views.Common.Forms;
@@ -165,6 +166,9 @@
 
                     ErrorHandler.VerifyAvlc(
                         LogicCtrl.avlcValidateVsaSearchArea(ref errorInfo, false));
+
+                    // Collects the adjustment request of each affected VSA, in VSA order.
+                    List<string> adjustMessages = new List<string>();
 
                     // errorInfo is a bitmask with bit n flagging VSA n, so errorInfo = 5 (binary
                     // 101) reports VSA 0 and VSA 2; only the first VSA_MAX_NUM bits are checked.
@@ -178,29 +182,31 @@
                             {
                                 case teVSA_KIND.VSA_KIND_SHAPE:
 
-                                    AppCtrl.ShowMessageBox(
-                                                String.Format(StringResources.SID_MSG_ADJUST_VSA_SEARCH_AREA, num),
-                                                StringResources.SID_APPLICATION_NAME,
-                                                System.Windows.Forms.MessageBoxButtons.OK,
-                                                System.Windows.Forms.MessageBoxIcon.Asterisk);
-
-                                    isShowOldCircleAreaWarning = true;
+                                    adjustMessages.Add(
+                                        String.Format(StringResources.SID_MSG_ADJUST_VSA_SEARCH_AREA, num));
                                     break;
 
                                 case teVSA_KIND.VSA_KIND_COLOR_AREA:
                                 case teVSA_KIND.VSA_KIND_MONOCHROME_AREA:
 
-                                    AppCtrl.ShowMessageBox(
-                                                String.Format(StringResources.SID_MSG_ADJUST_VSA_WINDOW_AREA, num),
-                                                StringResources.SID_APPLICATION_NAME,
-                                                System.Windows.Forms.MessageBoxButtons.OK,
-                                                System.Windows.Forms.MessageBoxIcon.Asterisk);
-
-                                    isShowOldCircleAreaWarning = true;
+                                    adjustMessages.Add(
+                                        String.Format(StringResources.SID_MSG_ADJUST_VSA_WINDOW_AREA, num));
                                     break;
                             }
                         }
                     }
+
+                    // All requests go into one message box, separated by an empty line.
+                    if (0 < adjustMessages.Count)
+                    {
+                        AppCtrl.ShowMessageBox(
+                                    String.Join(Environment.NewLine + Environment.NewLine, adjustMessages.ToArray()),
+                                    StringResources.SID_APPLICATION_NAME,
+                                    System.Windows.Forms.MessageBoxButtons.OK,
+                                    System.Windows.Forms.MessageBoxIcon.Asterisk);
+
+                        isShowOldCircleAreaWarning = true;
+                    }
                 }
             }
 
